Filling an IContentValues from nullable fields is awkward today. The put methods take plain numbers and booleans, so a caller holding an int? or bool? must test it first and choose between put and putNull for every column. Leaving the test out, or falling back to 0 or false, writes the wrong data.

Callers should be able to pass a nullable byte, short, int, long, double or bool straight to put: a present value is stored as the plain type is now, and null is stored as a null column value. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The interface describes column values for insert and update, and it treats null as a separate operation: putNull takes only a key, while put takes a key and a value. That split is fine for a literal null, but it fits badly with nullable fields, which are the natural C# way to hold an optional column. An int? has no implicit conversion to a plain number, to string or to byte[], so it cannot be handed to put at all, and each caller has to write the same branch.

The branch matters because the shortcuts around it are wrong in different ways. Reading Value on an empty nullable throws. Substituting 0 or false stores a real value where the column should be null. Skipping the call leaves the key out of the set, which is not the same as null either: SqlHelper.parametrizedUpdateStatement loops over values.keySet(), so a key that is never put probably never reaches the update statement, and the old column value would stay in the row.

The obvious place for more overloads is the interface itself, next to the existing ones. I don't want that, because every class that implements IContentValues would stop compiling until it gained six more methods, all with the same body. Default interface methods would avoid this, but they need a newer language version and runtime than I can assume for this project. Extension methods in the same namespace need neither, and the logic rests entirely on put and putNull, so no knowledge of how an implementation stores its values is required.

Overload resolution works in favour of this. The compiler only considers extension methods when no instance method is applicable, so a call with a plain int, a string or a byte[] still binds exactly as it does now. A bare null literal also stays what it is: it fits both string and byte[] among the instance methods, so it remains ambiguous and does not slip into one of the new overloads. Only arguments typed as nullable, which are rejected at present, reach the new class.

I want one overload each for byte, short, int, long, double and bool, not a single one for long?, because the stored type should match what the plain call gives. Each new overload passes value.Value on, so an int? ends in the put for int and a bool? in the put for bool. There is no separate one for float?, since it converts implicitly to double? and its value then goes to the put for double. This relies on the interface having a plain put for each of the six types.

Take a caller with int? age that is null and the call values.put("age", age). At present that line does not compile, and the caller must write the test and call putNull("age") itself. With the new overload the same line calls putNull("age"). If age holds 42, the line calls put("age", 42) with an int, the same as a caller passing a plain 42. A float? holding 0.5f arrives as the double 0.5.

Two comments deserve a word as well. The interface summary should point to the extension class, because someone reading only the interface would otherwise not learn that nullables are accepted. The description of putNull should say that an empty nullable passed to put has the same effect, so that the two ways of writing null are clearly one behaviour. Callers do need the shared.valderen.sql namespace imported for the extensions to be found, which code naming IContentValues most likely has already.

A test should put an empty and a filled nullable of each type and check that the empty one leaves the key present with a null value, and that the filled one yields the same stored object as the plain put. It should include false and 0, since these must be stored as values and not be taken for null. One more case should put a value and then an empty nullable under the same key; that ends in putNull, so whether the earlier value is replaced depends on the implementation and has to be checked there.

@@ -4,6 +4,8 @@
 namespace shared.valderen.sql {
     /// <summary>
     /// Column values for insert and update, keyed by column name.
+    /// Nullable numbers and booleans can be passed to put as well, see
+    /// <see cref="ContentValuesExtensions"/>.
     /// </summary>
     public interface IContentValues {
 
@@ -77,7 +79,8 @@
         void put(string key, byte[] value);
 
         /**
-        * Adds a null value to the set.
+        * Adds a null value to the set. Passing a nullable number or boolean
+        * that has no value to put does the same.
         *
         * @param key the name of the value to make null
         */
@@ -181,4 +184,41 @@
         */
         java.util.Set<string> keySet();
     }
+
+    /// <summary>
+    /// Overloads of put for nullable values. A present value goes to the put
+    /// of its plain type, a missing one to putNull.
+    /// </summary>
+    public static class ContentValuesExtensions {
+
+        public static void put(this IContentValues values, string key, byte? value) {
+            if (value.HasValue) values.put(key, value.Value);
+            else values.putNull(key);
+        }
+
+        public static void put(this IContentValues values, string key, short? value) {
+            if (value.HasValue) values.put(key, value.Value);
+            else values.putNull(key);
+        }
+
+        public static void put(this IContentValues values, string key, int? value) {
+            if (value.HasValue) values.put(key, value.Value);
+            else values.putNull(key);
+        }
+
+        public static void put(this IContentValues values, string key, long? value) {
+            if (value.HasValue) values.put(key, value.Value);
+            else values.putNull(key);
+        }
+
+        public static void put(this IContentValues values, string key, double? value) {
+            if (value.HasValue) values.put(key, value.Value);
+            else values.putNull(key);
+        }
+
+        public static void put(this IContentValues values, string key, bool? value) {
+            if (value.HasValue) values.put(key, value.Value);
+            else values.putNull(key);
+        }
+    }
 }
